The session-end analytics event reports the wrong play time. It subtracts two local wall-clock readings, so a time zone switch, a daylight saving change or a player adjusting the device clock alters the result and can even make it negative. If the player leaves the game and returns to the same running process, the time away is also counted as play. The reported time should be how long the game was in the foreground since the session started, unaffected by clock changes. Expect shorter durations after interruptions. Event timing and the other reported values stay as they are.

The purchases factory reports a start-session event, stores `DateTime.Now` in `sessionStart`, and later, on every `DrasatorAnalytics.onAppAbandoned` event, reports `DateTime.Now - sessionStart` as the session's `time`. That subtraction answers a different question from the one the event asks. It says how far apart two readings of the device's local clock are, while an analytics reader takes it for how long somebody played.

There are two separate faults in it. The first is the choice of clock. `DateTime.Now` is local time, and subtracting two `DateTime` values ignores any change of offset between them. Crossing a time zone, a daylight saving switch, or a player moving the clock by hand all end up in the duration. Moving the clock by hand is common in games with timed rewards, so I don't consider this an exotic case.

The second fault is that the subtraction has no notion of the game being away. The subscription uses `NeverDisposeDisposableTracker`, so it lives as long as the process and can fire more than once, while `sessionStart` is set once and never moves. The abandonment event probably fires when the app is sent to the background. If the player then comes back to the same process, the next end event counts everything that passed in between.

Take a session that starts at 01:50 local time, shortly before clocks go back from 02:00 to 01:00. Twenty minutes later the device reads 01:10, so the present expression gives minus forty minutes. With a monotonic source the same session gives twenty minutes, because the local time of day never enters the calculation.

Now take a player who plays five minutes, leaves for two hours, returns, plays three more and leaves again. The first end event is right under both versions: five minutes. The second one currently says two hours and eight minutes. With foreground time it says eight minutes, which is five from the first stretch plus three from the second.

Switching to `DateTime.UtcNow` is the smallest thing I could do, and it would cure the time zone and daylight saving cases. It would still follow a hand-adjusted clock and would still count the two hours away. A bare `Stopwatch` cures the clock problem completely, but left running it may or may not advance while the device sleeps, so the time away would be counted inconsistently across platforms. The measurement has to know when the game is in the background.

The code already has a callback every ten seconds that samples reachability, and I considered adding up time there. I don't like it. The result would be coarse, and I would have to guess from the size of a gap whether the game had been away. I also don't know whether that timer follows scaled time; if it does, a paused game would look just like a backgrounded one. Unity already says exactly when the application pauses and resumes, through `OnApplicationPause`, so I use that message.

Receiving it needs a component, so I add `GameSessionClock`, a small `MonoBehaviour` on its own `GameObject`. It is marked with `DontDestroyOnLoad`, because the subscription that reads it outlives any scene. The factory creates it exactly where `sessionStart` is taken today, right after the start event, so the beginning of the measured period does not move. `AddComponent` runs `Awake` before it returns on an active object, so the clock is ready as soon as the factory has it.

The adding up goes into a plain class, `ForegroundTime`, which is handed clock readings and never takes one itself. A `Stopwatch` that is stopped and started would total the same way, but it can't be fed chosen values, so checking the two-hour case would mean waiting or running a player. With readings passed in, a test is a few lines of arithmetic. The component is then only the link between Unity's message, a running `Stopwatch` and that class.

Repeated messages matter. Unity sends `OnApplicationPause(false)` to a new object soon after it is created, when the game is already in the foreground. If that restarted the current stretch, the time since the start would be lost, so entering a state that already holds does nothing. The same rule covers two pause messages in a row: the second must not add the stretch again.

Order between listeners is another point. When the app goes to the background, the abandonment handler and the clock's own pause handler may run in either order. If the handler reads first, the stretch is still open and the total includes it up to that moment; if the clock goes first, the stretch has just been closed at practically the same reading. If the app is killed from the background and another abandonment event arrives, the total is still what it was at the pause. At quit the object may already be destroyed, but `elapsed` touches only managed fields, so reading it remains safe.

Some consequences deserve to be stated. Each end event still carries the running total since the session start, not just the latest stretch, because only one start event is sent and I don't want to redefine how the two relate. Full-screen ads that pause the player will probably no longer count as play time. Where the player is set to keep running in the background, Unity sends no pause message and that time still counts, which seems right for a game that really is running.

Nothing else in the reporting needs to move. The value is still a `TimeSpan` passed through `toDuration()`, so the `time` argument keeps its type, and reachability, coins, active screen and ad flag are read as before. The startup controller calls `MainControllerDrasator.init` and builds a `ModelsInitPart` before it; neither signature changes. The comment that describes wall-clock time becomes false, so it has to change together with the code, and the summary at the top, which only says that session start and end are reported, should also say where the duration comes from.

Tests should target `ForegroundTime`. Created at zero, sent to the background at five minutes, brought back at 125 and read at 128, it should total eight minutes, and any reading between 5 and 125 should give five. A foreground call at one second on a fresh instance should leave the total at ten seconds untouched, and a second background call at six minutes should still leave five. The component is worth one manual check on a device: leave, wait, return, leave again, and compare the two reported times.

@@ -4,9 +4,10 @@
  * then hands three local factory functions to another `init` overload, which builds the ads,
  * screens and purchases parts. The factories depend on each other through their parameters: the
  * screens part takes the ads part, and the purchases part takes the screens part. The purchases
- * factory also reports session start and end analytics. `ModelsInitPart` builds car, world and
- * boost models in that order inside timing scopes, because boost models read the world models'
- * unlock state.
+ * factory also reports session start and end analytics; the session-end duration comes from
+ * `GameSessionClock`, which counts only the time the game spends in the foreground.
+ * `ModelsInitPart` builds car, world and boost models in that order inside timing scopes, because
+ * boost models read the world models' unlock state.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,7 @@
 using com.beltelor.LORVARELLib.Reactive;
 using com.beltelor.LORVARELLib.Utilities;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Code.Init {
 
@@ -195,7 +197,8 @@
                 );
 
             // Reports session start with the highest unlocked world level and the current coin
-            // count, then sets up the session-end report.
+            // count, then starts the session clock and sets up the session-end report that reads
+            // it.
             PurchasesInitPartFKRs createPurchasesPart(ScreensInitPartDrasator screensPart) {
                 analytics.report(new AE_GameStartSession(
                     Application.internetReachability,
@@ -203,9 +206,10 @@
                     gameState.gameCoins.coins
                 ));
 
-                // Local clock time marks the session start, so the reported duration is wall-clock
-                // time measured with `DateTime.Now`.
-                var sessionStart = DateTime.Now;
+                // The clock starts counting here and stops while the application is paused. It does
+                // not depend on the device's date and time, so changing those, or the time zone,
+                // leaves the reported duration alone.
+                var sessionClock = GameSessionClock.create();
                 var internetReachability = Application.internetReachability;
                 // Reachability is re-sampled every 10 seconds, so the end-session event carries
                 // the last sampled value, not a reading taken at exit.
@@ -214,13 +218,14 @@
                     return true;
                 });
                 // The subscription is tied to a never-disposing tracker, so it lasts for the app's
-                // lifetime. Each abandonment event reports the elapsed time, the active screen and
-                // whether an ad was shown from it.
+                // lifetime and can fire more than once. Each abandonment event reports the total
+                // foreground time since the session start, the active screen and whether an ad was
+                // shown from it. Time spent away between two abandonments is not part of the total.
                 DrasatorAnalytics.onAppAbandoned.subscribe(NeverDisposeDisposableTracker.instance, _ => {
                     analytics.report(new AE_GameEndSession(
                         internetReachability,
                         gameState.gameCoins.coins,
-                        time: (DateTime.Now - sessionStart).toDuration(),
+                        time: sessionClock.elapsed.toDuration(),
                         screenOnExit: screensPart.sc.active.value,
                         adShownFromNavigation: screensPart.sc.adShownFromCurrentScreen
                     ));
@@ -256,6 +261,93 @@
     }
 
     /// <summary>
+    /// Adds up how long a session has been in the foreground. Callers pass in the clock readings,
+    /// which must all come from one clock that never runs backwards; this class reads no clock
+    /// itself. For example, created at 0, sent to the background at 5 minutes, brought back at 125
+    /// and read at 128, it totals 8 minutes.
+    /// </summary>
+    public class ForegroundTime {
+        // Sum of the foreground stretches that have already ended.
+        TimeSpan finishedStretches = TimeSpan.Zero;
+        // Reading at which the latest foreground stretch began.
+        TimeSpan stretchStart;
+        bool inForeground;
+
+        /// <summary>
+        /// Starts in the foreground, with the first stretch beginning at the given reading.
+        /// </summary>
+        public ForegroundTime(TimeSpan now) {
+            stretchStart = now;
+            inForeground = true;
+        }
+
+        /// <summary>
+        /// Ends the current stretch. Does nothing when already in the background, so a repeated
+        /// call cannot count a stretch twice.
+        /// </summary>
+        public void enterBackground(TimeSpan now) {
+            if (!inForeground) return;
+            finishedStretches += now - stretchStart;
+            inForeground = false;
+        }
+
+        /// <summary>
+        /// Begins a new stretch. Does nothing when already in the foreground, so a repeated call
+        /// cannot drop the part of the stretch that has already passed.
+        /// </summary>
+        public void enterForeground(TimeSpan now) {
+            if (inForeground) return;
+            stretchStart = now;
+            inForeground = true;
+        }
+
+        /// <summary>
+        /// All finished stretches, plus the running one when in the foreground.
+        /// </summary>
+        public TimeSpan total(TimeSpan now) =>
+            inForeground
+                ? finishedStretches + (now - stretchStart)
+                : finishedStretches;
+    }
+
+    /// <summary>
+    /// Measures the foreground time of the game session, following Unity's pause messages. If the
+    /// player is set to keep running in the background, Unity sends no such message and that time
+    /// counts as well.
+    /// </summary>
+    public class GameSessionClock : MonoBehaviour {
+        Stopwatch stopwatch;
+        ForegroundTime foregroundTime;
+
+        /// <summary>
+        /// Creates a clock that is already counting, on its own object that survives scene loads.
+        /// </summary>
+        public static GameSessionClock create() {
+            var clockObject = new GameObject(nameof(GameSessionClock));
+            DontDestroyOnLoad(clockObject);
+            return clockObject.AddComponent<GameSessionClock>();
+        }
+
+        /// <summary>
+        /// Foreground time since the clock was created. Uses managed state only, so it can still be
+        /// read while the application is quitting and the object is already destroyed.
+        /// </summary>
+        public TimeSpan elapsed => foregroundTime.total(stopwatch.Elapsed);
+
+        void Awake() {
+            stopwatch = Stopwatch.StartNew();
+            foregroundTime = new ForegroundTime(stopwatch.Elapsed);
+        }
+
+        // Unity also sends this with false shortly after the object is created; `ForegroundTime`
+        // ignores that call because it is in the foreground already.
+        void OnApplicationPause(bool paused) {
+            if (paused) foregroundTime.enterBackground(stopwatch.Elapsed);
+            else foregroundTime.enterForeground(stopwatch.Elapsed);
+        }
+    }
+
+    /// <summary>
     /// Builds and holds the car, world and boost models shared by the init parts.
     /// </summary>
     public class ModelsInitPart {
